A change listener registered on an IfcGeneralMaterialProperties instance is handed only the instance itself. It cannot tell whether the material, molecular weight, porosity or mass density was set, and the old value is already gone by the time it runs. A listener that refreshes a density figure, or wants to record an undo step, must keep its own copy of all four attributes and compare. While a setter's notification is running, the instance should be able to say which attribute was set and what value it held before. Existing listeners must keep working unmodified.

Each of the four setters does the same three things: it casts the argument to the Ifc2x3 type, stores it in the field, and then calls fireChangeEvent with no arguments. The notification loop walks a copy of the listener set and calls ifcModelObjectChange(this) on each entry. The only information that crosses over to the listener is the instance. Nothing records which setter started the event.

The old value is a separate loss. The assignment comes before the notification, and the comment in setMassDensity says why: listeners should be able to read the new value through getMassDensity. That order is worth keeping, but it means the previous object has been overwritten before any listener runs. A listener that needs it has to have taken its own copy earlier, for all four attributes, because it cannot know which one will be set next.

Take an instance whose mass density stands for 2400, with one listener, and a call to setMassDensity with a value standing for 2300. Under the present lines the field becomes 2300, the listener receives the instance, and it can read 2300. It has no way to learn that mass density is what was set, nor that 2400 was there. With the change, the same listener still receives the instance and still reads 2300, but during the call getChangedAttribute returns "MassDensity" and getPreviousValue returns the object that stood for 2400.

The most direct design would pass the name and the old value as arguments to ifcModelObjectChange. I rule that out because ObjectChangeListener belongs to the core package and is probably implemented in many places. A wider callback there would force every listener to change for the sake of one entity. Having the instance answer questions during the callback leaves the listener contract alone, and a listener that does not care simply never asks.

I also decide against adding the two getters to the Ifc2x3 interface. Any other implementer of that interface would stop compiling, and the information describes an event in progress on a concrete object, not an attribute of the IFC entity. A listener that wants it casts the object it receives to Instance. The object factory creates exactly that class with the parameterless constructor, so the cast is a natural one for objects built that way.

The recording goes into a private overload of fireChangeEvent that takes the name and the replaced value, stores both, and then calls the existing parameterless method. I prefer this to moving the loop into the new overload. The parameterless method remains the single place that walks the listeners, and a subclass that overrides it, should there be one, is still reached by every setter. The overload being private means no subclass comes to depend on its shape.

Nesting needs care. A listener may react to a new material by calling setPorosity on the same instance, which starts a second notification inside the first. If the inner event simply cleared the two fields when it finished, the listeners still waiting in the outer loop would find nothing. So the overload keeps the values it found on entry and puts them back afterwards. In that example the inner round answers "Porosity", and once it returns, the rest of the outer round answers "Material" again with the old material.

The restoring happens in a finally block, since a listener can throw. Without it, an exception from one listener would leave the instance claiming that a change is under way for as long as it lives, and would also keep the replaced object reachable. The exception itself still travels to the caller of the setter as it does now. For an outermost event the values put back are null, so outside a notification both getters return null.

Null therefore has two meanings for the previous value: the attribute was unset before, or no setter is notifying. All four attributes are optional, so the first case is ordinary. The attribute name settles it, because it is never null while a setter's event runs. I state this in the comments on the getters, so nobody tests the previous value alone to find out whether an event is active.

In each setter the old reference is read into a local before the assignment. If the cast fails, the exception leaves the setter before anything is recorded or announced, exactly as today. Setting an attribute to the object it already holds still notifies; the previous value is then that same object, and a listener can use the comparison to ignore the call. I do not suppress such events, since listeners may rely on receiving them. The old value is handed out by reference and not cloned, which keeps the setters cheap and lets the comparison work.

The names are public constants, so a listener compares against a symbol and not a string it typed itself. Their texts are the attribute names as they appear in the fields, Material, MolecularWeight, Porosity and MassDensity, which are also what a reader of the getters and setters expects. An enum would be tidier in pure C#, but this class mostly speaks in Java types and plain strings, and a string is easier to show or store.

A test should register a listener that captures both answers inside the callback, call each setter once, and check the name and the replaced object by reference. It should also cover a first assignment, where the previous value is null while the name is not, and clearing an attribute with null, where the previous value is the one removed. Two more cases protect the less obvious part: a listener that calls another setter must find the outer answers restored afterwards, and after a listener that throws, both getters must return null. A last check is that the new value is already readable during the callback, since that order must not shift.

@@ -75,6 +75,21 @@
             // leave it untouched in the object they produce.
             private int stepLineNumber;
 
+            // Attribute names as returned by getChangedAttribute. These are the names used by the
+            // getters and setters, not the type names listed by getParameterTypes.
+            public const string ATTRIBUTE_MATERIAL = "Material";
+            public const string ATTRIBUTE_MOLECULAR_WEIGHT = "MolecularWeight";
+            public const string ATTRIBUTE_POROSITY = "Porosity";
+            public const string ATTRIBUTE_MASS_DENSITY = "MassDensity";
+
+            // Name of the attribute whose setter is notifying listeners right now, or null when no
+            // setter is notifying.
+            private string changedAttribute;
+
+            // Value that attribute held before its setter replaced it. Null if it was unset, and
+            // null again once the notification is over, so no replaced value is kept alive.
+            private object previousValue;
+
             protected internal IfcMaterial.Ifc2x3 Material;
 
             protected internal IfcMolecularWeightMeasure.Ifc2x3 MolecularWeight;
@@ -104,6 +119,41 @@
                 }
             }
 
+            // Used by the setters to notify listeners while getChangedAttribute and
+            // getPreviousValue describe the change. A listener may call another setter on this
+            // instance, so the description found on entry is put back afterwards, also when a
+            // listener throws. For an outermost event that description is null.
+            private void fireChangeEvent(string attributeName, object replacedValue){
+                string outerAttribute = changedAttribute;
+                object outerValue = previousValue;
+                changedAttribute = attributeName;
+                previousValue = replacedValue;
+                try{
+                    fireChangeEvent();
+                }finally{
+                    changedAttribute = outerAttribute;
+                    previousValue = outerValue;
+                }
+            }
+
+        /*
+            *  Get the name of the attribute that is being reported to the listeners,
+            *  one of the ATTRIBUTE constants. Only meaningful inside a listener call,
+            *  null when no setter is notifying.
+            */
+                public virtual string getChangedAttribute(){
+                    return changedAttribute;
+                }
+
+        /*
+            *  Get the value that the attribute named by getChangedAttribute held
+            *  before it was set. Null if the attribute was unset, and null when no
+            *  setter is notifying.
+            */
+                public virtual object getPreviousValue(){
+                    return previousValue;
+                }
+
         /*
             *  Get value for MassDensity
             * 
@@ -162,8 +212,9 @@
                 // The cast rejects any mass density that is not an IFC2x3 one. The field is
                 // assigned before fireChangeEvent runs, so listeners can read the new value
                 // through getMassDensity.
+                object replaced = MassDensity;
                 MassDensity = (IfcMassDensityMeasure.Ifc2x3) imdm;
-                fireChangeEvent();
+                fireChangeEvent(ATTRIBUTE_MASS_DENSITY, replaced);
 
             }
 
@@ -176,8 +227,9 @@
                 [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{161, 58, 108, 104})] 
             public virtual void setMaterial(IfcMaterial im){
                 // Same order as setMassDensity: cast and assign first, then notify.
+                object replaced = Material;
                 Material = (IfcMaterial.Ifc2x3) im;
-                fireChangeEvent();
+                fireChangeEvent(ATTRIBUTE_MATERIAL, replaced);
 
             }
 
@@ -190,8 +242,9 @@
                 [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{161, 81, 108, 104})] 
             public virtual void setMolecularWeight(IfcMolecularWeightMeasure imwm){
                 // Same cast-assign-notify order as the other setters.
+                object replaced = MolecularWeight;
                 MolecularWeight = (IfcMolecularWeightMeasure.Ifc2x3) imwm;
-                fireChangeEvent();
+                fireChangeEvent(ATTRIBUTE_MOLECULAR_WEIGHT, replaced);
 
             }
 
@@ -204,8 +257,9 @@
                 [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{161, 104, 108, 104})] 
             public virtual void setPorosity(IfcNormalisedRatioMeasure inrm){
                 // Same cast-assign-notify order as the other setters.
+                object replaced = Porosity;
                 Porosity = (IfcNormalisedRatioMeasure.Ifc2x3) inrm;
-                fireChangeEvent();
+                fireChangeEvent(ATTRIBUTE_POROSITY, replaced);
 
             }
         /*
